In the General Ledger window, print and email use the filters of the last load, while the date and account controls can since have been changed. Nothing says so: the status line keeps its old text, and a report for one account can go out while another is typed in the box. The window should say when its filters no longer match the loaded ledger, and withdraw that notice when they match again. Printing or emailing in that state should offer to reload first, subject to the usual permission, to use the loaded ledger, or to cancel.

Print and email both work from rows cached by the last successful load, along with three filter values recorded beside them. That is a sound basis: a report should describe the query that produced its rows. The trouble is that the window never tells the user when that cached state and the controls have parted company.

Take a concrete case. The ledger is loaded for account 1100 from 2024-03-01 to 2024-03-15 and returns 12 rows. The user then types 1200 into the account box and presses Print without pressing Load. The present handler only checks that `_lastRows` is neither null nor empty, so it prints the 1100 rows and passes 1100 and the March dates to `GeneralLedgerPrinter.PrintDirect`. Email does the same and builds its subtitle from the cached values.

So the output itself is labelled correctly, but the person at the screen sees 1200 in the box and gets no warning. The status line is written once at the end of a load and still reads as a plain success. After an empty load it is worse: the line says there are no ledger rows for the selected filters, and once the controls change that sentence refers to a selection nobody has queried.

Two simpler remedies come to mind. One is to let the reports read the controls at the moment of printing, but that would put 1200 in the heading above 1100 rows, which is plainly worse. The other is to turn Print and Email off as soon as a filter changes. That is safe, but it blocks the legitimate case of someone who has begun typing the next account and still wants a copy of what is in the grid. Asking is better than either.

To ask reliably I need one definition of "the filters" that both the query and the comparison use. At present that translation sits inside `LoadLedgerAsync`: the From day becomes midnight stamped as UTC, the To day becomes 23:59:59.999 stamped as UTC, and the account text is trimmed, with blank becoming null. I move it unchanged into `ReadFilter`, which returns a small record. Record equality then answers whether the controls would ask for the same ledger, with no second copy of the rules to drift away from the first.

That definition matters for near misses. If 1100 was loaded and the box now holds 1100 with spaces around it, the trimmed values are equal and no notice appears, since a reload would send the same query. An account code that differs only in letter case counts as changed. I cannot tell from the window how the query treats case, so the cautious answer is to report a difference.

The four separate cache fields become one `LedgerSnapshot` holding the rows and their filter. The failed-load path currently clears only the rows and leaves the three filter values behind. That does no harm today because reports stop on missing rows, but a comparison against leftover filters would be meaningless. With a single reference, rows and filters arrive together and disappear together.

The finished status text, including any validation note, goes into a field of its own. The grid and the snapshot are set before the wait for the validation note, as the rows and filters are now, and I want that pairing to survive. Keeping the text also lets the window restore it exactly when the user puts the old filter back, instead of recomputing totals or repeating the validation check. The count and total wording is not touched.

The notice is driven by the change events of both date pickers and the account box, attached after `InitializeComponent` so the initial markup values do not trigger it. The handler does nothing without a snapshot, which covers seeding the dates before the first load and leaves the failure message standing after a bad one. It also does nothing while Load is disabled, so the loading text is not overwritten. When a load finishes, the status is written through the same comparison, so an edit made while the query was running is noticed at that point.

In the example above, typing 1200 now changes the line to say that the filters changed and that Load refreshes, followed by "Showing: Account 1100 · 2024-03-01 to 2024-03-15" and then the original summary. I put the notice first because a status line can be cut off on the right. Typing 1100 again brings back the original line alone.

Print and email share one method that decides which snapshot to use. With no rows it gives the existing "Load data first." message under the same captions. With matching filters it returns the snapshot at once, so the ordinary path has no extra dialog. With differing filters it shows both descriptions and offers three choices. No uses the 1100 snapshot as today; Cancel does nothing; Yes loads 1200 and continues with that result.

The Yes branch is a new way to start a query, so it must run the same general ledger permission check as the other routes before it loads. `LoadLedgerAsync` now returns the snapshot it produced, or null on failure, where it has already shown its own error. If the reload succeeds with no rows, the report stops with a short message, because pressing Print and seeing nothing happen would be confusing. Using the returned snapshot also means the report is the one just agreed to, even if the controls move again during the wait.

The email subtitle text moves into the filter record so the notice, the question and the subtitle describe a filter the same way. Its format stays, including the empty side when one date is missing. For the screen only, a filter with nothing set reads as all accounts and all dates; the email subtitle remains null in that case. The window is registered as transient and the main window resolves it through the service provider, so the snapshot belongs to one window and two open ledgers cannot confuse each other.

A test should pin the comparison first: same day and trimmed account are equal, a changed bound or account is not, and restoring the value brings back the original status line. After that it should cover the three answers for both reports, a reload refused by permission, a reload that fails and one that returns no rows; in none of those last three may the old rows be printed or sent. The dialogs make this awkward to automate, so the report branches will probably need a manual pass in the running application.

@@ -1,11 +1,12 @@
 /*
  * Shows general ledger rows for a date range and an optional account code, with access gated by
- * the "reporting.general_ledger" permission on first load, on the Load button and in
- * LoadForAccount. When the window loads it seeds the date pickers from the current financial
- * period, applies any account code queued by PrepareForAccount, then runs LoadLedgerAsync.
- * LoadLedgerAsync calls the injected GetGeneralLedger use case and caches the rows and the filters
- * it used. Print and email read only that cached snapshot, so they reflect the last successful
- * load rather than the current state of the controls.
+ * the "reporting.general_ledger" permission on first load, on the Load button, in LoadForAccount
+ * and when print or email reloads. When the window loads it seeds the date pickers from the
+ * current financial period, applies any account code queued by PrepareForAccount, then runs
+ * LoadLedgerAsync. LoadLedgerAsync calls the injected GetGeneralLedger use case and keeps the rows
+ * and the filters it used as one snapshot. Print and email read only a snapshot, never the
+ * controls. When the controls no longer match the snapshot, the status line says so, and print
+ * and email ask whether to reload first or to use the loaded ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,15 @@
 {
     private readonly GetGeneralLedger _gl;
     /// <summary>
-    /// Rows from the last successful load. It is null before any load and after a failed one, and
-    /// print and email refuse to run while it is null or empty.
-    /// </summary>
-    private IReadOnlyList<GetGeneralLedger.Row>? _lastRows;
-    /// <summary>
-    /// These three filters record exactly what was passed to the last successful query. A failed
-    /// load does not reset them.
-    /// </summary>
-    private DateTime? _lastFromDate;
-    private DateTime? _lastToDate;
-    private string? _lastAccountCode;
+    /// The last successful load. It is null before any load and after a failed one, and print and
+    /// email refuse to run while it is null or has no rows.
+    /// </summary>
+    private LedgerSnapshot? _snapshot;
+    /// <summary>
+    /// Status line of the last successful load, kept so it can be shown again once the controls
+    /// match the loaded filters.
+    /// </summary>
+    private string _loadedStatus = string.Empty;
     /// <summary>
     /// Account code queued before the window has loaded. The Loaded handler writes it back into the
     /// text box after date setup, so the first query uses it.
@@ -58,6 +57,11 @@
 
         // The permission check and the first load run from Loaded, not from the constructor.
         Loaded += GeneralLedgerWindow_Loaded;
+
+        // Any filter change can make the loaded ledger differ from what the controls ask for.
+        FromDatePicker.SelectedDateChanged += Filter_Changed;
+        ToDatePicker.SelectedDateChanged += Filter_Changed;
+        AccountTextBox.TextChanged += Filter_Changed;
     }
 
     public void ShowForAccount(string accountCode)
@@ -157,7 +161,89 @@
         ToDatePicker.SelectedDate = DateTime.Today;
     }
 
-    private async Task LoadLedgerAsync()
+    /// <summary>
+    /// Filters exactly as they are passed to the query. Two equal filters ask for the same ledger.
+    /// </summary>
+    private sealed record LedgerFilter(DateTime? FromUtc, DateTime? ToUtc, string? AccountCode)
+    {
+        /// <summary>
+        /// Returns null when no filter is set. The dates are the picked calendar days, without
+        /// conversion from UTC. A missing bound prints as empty text on its side of "to".
+        /// </summary>
+        public string? Describe()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(AccountCode))
+            {
+                parts.Add("Account " + AccountCode);
+            }
+            if (FromUtc is not null || ToUtc is not null)
+            {
+                parts.Add($"{FromUtc:yyyy-MM-dd} to {ToUtc:yyyy-MM-dd}");
+            }
+            return parts.Count > 0 ? string.Join(" · ", parts) : null;
+        }
+    }
+
+    /// <summary>Rows of one load together with the filters that produced them.</summary>
+    private sealed record LedgerSnapshot(LedgerFilter Filter, IReadOnlyList<GetGeneralLedger.Row> Rows);
+
+    private LedgerFilter ReadFilter()
+    {
+        DateTime? fromUtc = null;
+        DateTime? toUtc = null;
+        if (FromDatePicker.SelectedDate is { } f)
+        {
+            // The picked calendar day is stamped as UTC without any time zone conversion. A picked
+            // day becomes 00:00:00.000 UTC for the From bound and 23:59:59.999 UTC for the To
+            // bound.
+            fromUtc = new DateTime(f.Year, f.Month, f.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        if (ToDatePicker.SelectedDate is { } t)
+        {
+            toUtc = new DateTime(t.Year, t.Month, t.Day, 23, 59, 59, 999, DateTimeKind.Utc);
+        }
+
+        var accountCode = string.IsNullOrWhiteSpace(AccountTextBox.Text) ? null : AccountTextBox.Text.Trim();
+        return new LedgerFilter(fromUtc, toUtc, accountCode);
+    }
+
+    private static string DescribeForUser(LedgerFilter filter)
+        => filter.Describe() ?? "all accounts, all dates";
+
+    private bool FiltersChangedSinceLoad()
+        => _snapshot is not null && _snapshot.Filter != ReadFilter();
+
+    private void Filter_Changed(object? sender, RoutedEventArgs e)
+    {
+        // Load is disabled while a query runs. The load writes the status itself when it ends.
+        if (_snapshot is null || !BtnLoad.IsEnabled)
+        {
+            return;
+        }
+
+        ShowLoadedStatus();
+    }
+
+    private void ShowLoadedStatus()
+    {
+        if (_snapshot is null)
+        {
+            return;
+        }
+
+        // The notice comes first so a long status line does not cut it off.
+        StatusText.Text = FiltersChangedSinceLoad()
+            ? $"Filters changed — press Load to refresh. Showing: {DescribeForUser(_snapshot.Filter)}  |  {_loadedStatus}"
+            : _loadedStatus;
+    }
+
+    /// <summary>
+    /// Returns the snapshot of this load, or null if it failed. A failure has already been shown
+    /// to the user.
+    /// </summary>
+    private async Task<LedgerSnapshot?> LoadLedgerAsync()
     {
         try
         {
@@ -168,29 +254,12 @@
             BtnPrint.IsEnabled = false;
             BtnEmail.IsEnabled = false;
 
-            DateTime? fromUtc = null;
-            DateTime? toUtc = null;
-            if (FromDatePicker.SelectedDate is { } f)
-            {
-                // The picked calendar day is stamped as UTC without any time zone conversion. A
-                // picked day becomes 00:00:00.000 UTC for the From bound and 23:59:59.999 UTC for
-                // the To bound.
-                fromUtc = new DateTime(f.Year, f.Month, f.Day, 0, 0, 0, DateTimeKind.Utc);
-            }
-
-            if (ToDatePicker.SelectedDate is { } t)
-            {
-                toUtc = new DateTime(t.Year, t.Month, t.Day, 23, 59, 59, 999, DateTimeKind.Utc);
-            }
-
-            var accountCode = string.IsNullOrWhiteSpace(AccountTextBox.Text) ? null : AccountTextBox.Text.Trim();
+            var filter = ReadFilter();
             StatusText.Text = "Loading general ledger...";
-            var rows = await _gl.ExecuteAsync(fromUtc, toUtc, accountCode).ConfigureAwait(true);
+            var rows = await _gl.ExecuteAsync(filter.FromUtc, filter.ToUtc, filter.AccountCode).ConfigureAwait(true);
+            var snapshot = new LedgerSnapshot(filter, rows);
             Grid.ItemsSource = rows;
-            _lastRows = rows;
-            _lastFromDate = fromUtc;
-            _lastToDate = toUtc;
-            _lastAccountCode = accountCode;
+            _snapshot = snapshot;
 
             // These sums cover every returned row, including any flagged IsHeaderRow. Print and
             // email skip those rows.
@@ -202,25 +271,30 @@
             // The note is built only after the grid is filled, so any dialog it raises appears
             // over loaded data.
             var validationNote = await BuildSoftValidationNoteAsync().ConfigureAwait(true);
-            StatusText.Text = string.IsNullOrWhiteSpace(validationNote)
+            _loadedStatus = string.IsNullOrWhiteSpace(validationNote)
                 ? loadSummary
                 : loadSummary + "  |  " + validationNote;
+            // The controls may have been edited while the query was running.
+            ShowLoadedStatus();
 
             BtnPrint.IsEnabled = rows.Count > 0;
             BtnEmail.IsEnabled = rows.Count > 0;
             // Activate brings the window forward, for example after the validation dialog closes.
             Activate();
+            return snapshot;
         }
         catch (Exception ex)
         {
             // The grid and the cache are cleared so print and email cannot act on rows from an
             // earlier load.
             Grid.ItemsSource = null;
-            _lastRows = null;
+            _snapshot = null;
+            _loadedStatus = string.Empty;
             BtnPrint.IsEnabled = false;
             BtnEmail.IsEnabled = false;
             StatusText.Text = "General ledger load failed.";
             MessageBox.Show(this, ex.Message, "Load failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
         }
         finally
         {
@@ -319,18 +393,67 @@
         }
     }
 
-    private void BtnPrint_Click(object sender, RoutedEventArgs e)
-    {
-        // Print is blocked by _lastRows being null or empty, not by the state of the buttons.
-        if (_lastRows is null || _lastRows.Count == 0)
-        {
-            MessageBox.Show(this, "Load data first.", "Print", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        // Header rows are dropped. The printer receives the cached filters rather than the current
-        // control values.
-        var printable = _lastRows
+    /// <summary>
+    /// Returns the load that print or email should use, or null if there is nothing to report or
+    /// the user backs out. When the controls differ from the loaded filters, the user chooses
+    /// between reloading first and using the loaded ledger.
+    /// </summary>
+    private async Task<LedgerSnapshot?> ResolveReportSnapshotAsync(string caption)
+    {
+        // Reports are blocked by missing rows, not by the state of the buttons.
+        if (_snapshot is null || _snapshot.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "Load data first.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        if (!FiltersChangedSinceLoad())
+        {
+            return _snapshot;
+        }
+
+        var message = string.Join(
+            Environment.NewLine,
+            "The filters have changed since the ledger was loaded.",
+            string.Empty,
+            "Loaded: " + DescribeForUser(_snapshot.Filter),
+            "Selected: " + DescribeForUser(ReadFilter()),
+            string.Empty,
+            "Yes: load the selected filters first, then continue.",
+            "No: continue with the loaded ledger.");
+        var choice = MessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (choice == MessageBoxResult.No)
+        {
+            return _snapshot;
+        }
+
+        // A reload from here needs the same permission as the Load button.
+        if (choice != MessageBoxResult.Yes || !EnsureGeneralLedgerPermission())
+        {
+            return null;
+        }
+
+        var reloaded = await LoadLedgerAsync().ConfigureAwait(true);
+        if (reloaded is not null && reloaded.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "No ledger rows for the selected filters.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        return reloaded;
+    }
+
+    private async void BtnPrint_Click(object sender, RoutedEventArgs e)
+    {
+        var snapshot = await ResolveReportSnapshotAsync("Print").ConfigureAwait(true);
+        if (snapshot is null)
+        {
+            return;
+        }
+
+        // Header rows are dropped. The printer receives the snapshot's filters rather than the
+        // current control values.
+        var printable = snapshot.Rows
             .Where(r => !r.IsHeaderRow)
             .Select(r => new GeneralLedgerPrinter.GlRow(
                 r.PostedUtc,
@@ -343,24 +466,24 @@
             .ToList();
         GeneralLedgerPrinter.PrintDirect(
             printable,
-            _lastAccountCode,
-            _lastFromDate,
-            _lastToDate);
+            snapshot.Filter.AccountCode,
+            snapshot.Filter.FromUtc,
+            snapshot.Filter.ToUtc);
     }
 
     private async void BtnEmail_Click(object sender, RoutedEventArgs e)
     {
-        if (_lastRows is null || _lastRows.Count == 0)
-        {
-            MessageBox.Show(this, "Load data first.", "Email", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
         try
         {
+            var snapshot = await ResolveReportSnapshotAsync("Email").ConfigureAwait(true);
+            if (snapshot is null)
+            {
+                return;
+            }
+
             // The header order must match the order of the cells built for each row below.
             var header = new[] { "Date", "Code", "Account", "Journal", "Reference", "Description", "Debit", "Credit", "Balance" };
-            var dataRows = _lastRows
+            var dataRows = snapshot.Rows
                 .Where(r => !r.IsHeaderRow)
                 .Select(r => new[]
                 {
@@ -375,21 +498,7 @@
                     r.RunningBalance.ToString("N2"),
                 }).ToList();
 
-            // .Date keeps the stored calendar day without converting from UTC, so the subtitle
-            // shows the days that were picked. A missing bound prints as empty text on its side of
-            // "to".
-            var fromLocal = _lastFromDate?.Date;
-            var toLocal = _lastToDate?.Date;
-            var emailFilter = new List<string>();
-            if (!string.IsNullOrWhiteSpace(_lastAccountCode))
-            {
-                emailFilter.Add("Account " + _lastAccountCode);
-            }
-            if (fromLocal is not null || toLocal is not null)
-            {
-                emailFilter.Add($"{fromLocal:yyyy-MM-dd} to {toLocal:yyyy-MM-dd}");
-            }
-            var filterSummary = emailFilter.Count > 0 ? string.Join(" · ", emailFilter) : null;
+            var filterSummary = snapshot.Filter.Describe();
 
             await AccountingReportEmailHelper.SendAsync(
                 this,
